When a property set receives two elements that the DrawingML schema treats as alternatives, such as no fill and then a solid fill, both stay in its children. The schema allows only one of each such choice under a parent, so the resulting markup is invalid and the latest setting may not win.

Setting one alternative should discard the one set earlier, for fills, effects, underline line and fill, bullet colour, size, font and kind, and text autofit. The discarded element is then no longer found among the children. Elements that are not alternatives should behave as they do now, and a newly set element still goes last.

AddChild decides what a new element replaces by comparing exact runtime types. If a held child has the same type as the new one, that child is removed, the loop breaks, and the new element is appended. That covers setting the same property twice, for instance one SolidFill after another. It does not cover properties that the schema spells with several element types, where choosing one means not choosing the others.

Fills are the plainest case. DrawingML has a single choice made up of NoFill, SolidFill, GradientFill, BlipFill, PatternFill and GroupFill, and a parent may hold one of them. Suppose the list is empty and NoFill is added, followed by SolidFill. Under the present condition the types differ, nothing is removed, and the list becomes NoFill, SolidFill. That is two answers to one question, and a consumer is free to reject the markup or to honour the first. With the new condition the held NoFill counts as a match, goes away, and the list is just SolidFill.

The same shape recurs in other properties. A paragraph's bullet is NoBullet, AutoNumberedBullet, CharacterBullet or PictureBullet, and its bullet colour, size and font are each a choice of their own. A text body picks one of NoAutoFit, NormalAutoFit and ShapeAutoFit. Effects are a list or a dag, and the underline's line and fill can each follow the text or be given explicitly. So I want a small table of choices, not a special case for fills.

The table belongs in this base class because the replacement rule already lives here. The run, paragraph, table cell and text body properties all go through AddChild, and the fill choice applies to more than one of them. An overridable hook per subclass would repeat the fill row and would do nothing until each subclass filled it in. Having every setter remove its rivals before adding would spread one rule over many places and make it easy to forget one.

I considered comparing base classes instead of listing types, but that does not work: the alternatives are separate element classes, and a common ancestor broad enough to cover them would also cover elements that legitimately sit side by side. An explicit list is longer but says exactly what the schema says. The types come from the Open XML library's Drawing namespace, so an alias for it and System for Type and Array are the only imports required.

The comparison moves into a helper, ShareSlot, which first answers true for equal types. That keeps today's replacement for every element, listed or not. Otherwise it finds the choice containing the held type and asks whether the added type is in that same choice. No type appears in two rows, so the first row that contains the held type settles the answer. A type in no row falls through to false, which means it is replaced only by its own exact type, as today. The run properties, for example, also add a font reference, a colour and a style; whichever of those are outside the table keep their present treatment.

Removing only the first match remains sufficient. Every addition through AddChild clears the slot before filling it, so the list never gains two members of one choice that way, and the break still protects the enumeration after the removal. If something puts elements into the list directly, a leftover could survive; that limit exists today for duplicate types, and I leave it alone. The new element still goes last. With SolidFill and LatinFont held, adding NoFill gives SolidFill, LatinFont, NoFill today and LatinFont, NoFill afterwards. I am not trying to sort children into schema order here, since that is a separate question and would move elements that are not in conflict.

The visible consequence is that a replaced alternative disappears. Code that sets a solid fill, then sets no fill, and later looks for the solid fill will not find it. That is the point of the change, but it should be checked that no subclass deliberately relies on both being present; I think that is unlikely, because the schema gives such a pair no meaning.

Tests should pin down replacement in both directions, NoFill then SolidFill and the reverse, with one child left each time. They should also cover a pair from one bullet choice, such as NoBullet followed by CharacterBullet, and confirm that BulletFont and CharacterBullet coexist because they belong to different choices. A last case should hold an unrelated element between two fills and check that it survives and that the newer fill comes last. Since AddChild is protected, these probably need a tiny test subclass or the existing setters.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
+using A = DocumentFormat.OpenXml.Drawing;
 
 namespace RallaRen
 {
@@ -12,6 +14,36 @@
         /// List of properties (an OOXML element can have multiple properties customized).
         /// </summary>
         protected List<OpenXmlElement> m_children = new List<OpenXmlElement>();
+
+        /// <summary>
+        /// Choices of the DrawingML schema: a parent may hold only one element of each row.
+        /// No type is listed in more than one row.
+        /// </summary>
+        private static readonly Type[][] s_choices =
+        {
+            // Fill
+            new[]
+            {
+                typeof(A.NoFill), typeof(A.SolidFill), typeof(A.GradientFill),
+                typeof(A.BlipFill), typeof(A.PatternFill), typeof(A.GroupFill)
+            },
+            // Effects
+            new[] { typeof(A.EffectList), typeof(A.EffectDag) },
+            // Underline: line, then fill
+            new[] { typeof(A.UnderlineFollowsText), typeof(A.Underline) },
+            new[] { typeof(A.UnderlineFillText), typeof(A.UnderlineFill) },
+            // Bullet: color, size, font, then kind
+            new[] { typeof(A.BulletColorText), typeof(A.BulletColor) },
+            new[] { typeof(A.BulletSizeText), typeof(A.BulletSizePercentage), typeof(A.BulletSizePoints) },
+            new[] { typeof(A.BulletFontText), typeof(A.BulletFont) },
+            new[]
+            {
+                typeof(A.NoBullet), typeof(A.AutoNumberedBullet),
+                typeof(A.CharacterBullet), typeof(A.PictureBullet)
+            },
+            // Text autofit
+            new[] { typeof(A.NoAutoFit), typeof(A.NormalAutoFit), typeof(A.ShapeAutoFit) }
+        };
 
         #region Constructors
 
@@ -45,17 +77,17 @@
         #region Methods
 
         /// <summary>
-        /// Adds the child to the properties children list.
+        /// Adds the child to the properties children list. It replaces a child of the same type,
+        /// or one which the schema only allows as an alternative to it.
         /// </summary>
         /// <param name="newChild"></param>
         protected void AddChild(OpenXmlElement newChild)
         {
             foreach (OpenXmlElement child in m_children)
             {
-                // Types are compared exactly, so derived types count as distinct. Only the first
-                // match is removed, and the break is needed because changing the list while
-                // enumerating it would throw on the next step.
-                if (child.GetType() == newChild.GetType())
+                // Only the first match is removed, and the break is needed because changing the
+                // list while enumerating it would throw on the next step.
+                if (ShareSlot(child.GetType(), newChild.GetType()))
                 {
                     m_children.Remove(child);
                     break;
@@ -63,6 +95,29 @@
             }
             // The new element always ends up last in the list.
             m_children.Add(newChild);
+        }
+
+        /// <summary>
+        /// Tells whether two element types exclude each other under the same parent.
+        /// </summary>
+        /// <param name="current">Type of the child already in the list.</param>
+        /// <param name="added">Type of the child being added.</param>
+        /// <returns>True if the types are equal or belong to the same schema choice</returns>
+        private static bool ShareSlot(Type current, Type added)
+        {
+            // Types are compared exactly, so derived types count as distinct.
+            if (current == added)
+            {
+                return true;
+            }
+            foreach (Type[] choice in s_choices)
+            {
+                if (Array.IndexOf(choice, current) >= 0)
+                {
+                    return Array.IndexOf(choice, added) >= 0;
+                }
+            }
+            return false;
         }
 
         /// <summary>
